Working out which lighting groups a scene enables does far more work than it should. Every group examined goes back over the scene's states from scratch, and states that can never suit a group are still compared with it descriptor by descriptor. In large projects that cost grows with groups times states. Make this lookup cheaper, with the same groups and the same best state chosen as today.

In the default case, GetActiveGroups calls FindBestState for the first group and then once for every active child. Each of those calls reads ObjectsInScene for itself, first to pick the seed and again to run the comparison loop. The property is probably a lazy filter over all of the project's states, so each read walks that collection again. With a first group, four active children and at least one state in the scene, that makes ten reads of a sequence that does not depend on the group at all.

The states are the shared part, so I want GetActiveGroups to take them into a list once and hand that list to each comparison. A private overload of FindBestState that accepts the states does this without touching the public signature. The public method passes ObjectsInScene straight through rather than calling ToList, because a caller asking about one group gains little from a snapshot, and the loop can stop early on an exact match without walking the rest. Holding the list in a field would save more between calls, but it would have to be invalidated whenever a state is linked or unlinked, which is too much risk for this. A local list lives only as long as one pass over the groups.

The second waste is inside the loop. A state is covered only when matches reaches its own count, and matches can never exceed the number of descriptors the group has. So a state with a longer list than the group is bound to fail, and I can pass it over as soon as its count is known. Take a group {A,B} and a state {A,B,C}: today both descriptors are looked up, matches ends at 2 against a count of 3, and the state is not covered. With the new check, 3 is greater than 2 and the loop moves on before any lookup. For a state {A,B} the count is 2, the check lets it through, and it still matches exactly. The exact-match test also counts group.AllDescriptors afresh for each covered state it reaches, although the descriptors array already holds them, so its Length serves there.

Repeated descriptors do not upset the shortcut, since matches rises at most once per array entry. The seed needs no such check: it is still chosen first, and if its list is too long it starts out uncovered, as it does now. An empty scene still yields null for every group. The snapshot assumes that nothing relinks states while the active children are being walked, which I expect to hold but should check. The summary comment has to describe the early skip as well.

A test should pin down the chosen state for a seed that is too long followed by a covered one, for an exact match placed after a longer state, and for a scene with no states. It should also confirm that GetActiveGroups agrees with calling the public FindBestState on the first group and on each child.

@@ -402,7 +402,10 @@
             default:
             {
                 var first = project.FirstGroup;
-                var firstState = this.FindBestState(first);
+                // ObjectsInScene filters all of the project's states each time it is enumerated, so
+                // one snapshot is shared by every group checked below.
+                var states = this.ObjectsInScene.ToList();
+                var firstState = this.FindBestState(first, states);
                 if (firstState != null && firstState.IsEnabled)
                 {
                     groups.Add(first);
@@ -410,7 +413,7 @@
 
                 foreach (var child in first.ActiveChildren)
                 {
-                    var childState = this.FindBestState(child);
+                    var childState = this.FindBestState(child, states);
                     if (childState != null && childState.IsEnabled)
                     {
                         groups.Add(child);
@@ -433,16 +436,26 @@
     }
 
     /// <summary>
-    /// For each state, matches counts the group's descriptors found in the state's list. The state
-    /// is covered when matches &gt;= its own count. Example with group {A,B}: the first state {A}
-    /// is the seed (1 match, count 1, covered); {A,B,C} has 2 matches but count 3, so it is
-    /// skipped; {A,B} matches 2 = group size = count, so it wins and the loop stops.
+    /// For each state, count is the length of its own list and matches counts the group's
+    /// descriptors found in it. The state is covered when matches &gt;= count, so one with more
+    /// descriptors than the group is passed over before any matching. Example with group {A,B}:
+    /// the first state {A} is the seed (1 match, count 1, covered); {A,B,C} has count 3 against 2
+    /// descriptors, so it is skipped; {A,B} matches 2 = group size = count, so it wins and the
+    /// loop stops.
     /// </summary>
     public LightState FindBestState(LightingGroup group)
+    {
+        return FindBestState(group, ObjectsInScene);
+    }
+
+    /// <summary>
+    /// Takes the scene's states from the caller, so that checking many groups can reuse one list.
+    /// </summary>
+    private LightState FindBestState(LightingGroup group, IEnumerable<LightState> states)
     {
         var descriptors = group.AllDescriptors.ToArray();
         // The first state is the seed, and a scene with no states returns null.
-        var best = ObjectsInScene.FirstOrDefault();
+        var best = states.FirstOrDefault();
 
         if (best == null)
         {
@@ -465,10 +478,16 @@
         var matches = 0;
         var count = 0;
         var covered = false;
-        foreach (var state in ObjectsInScene)
+        foreach (var state in states)
         {
             matches = 0;
             count = state.GroupDescriptorList.Count();
+
+            // matches cannot exceed the group's size, so a longer state can never be covered.
+            if (count > descriptors.Length)
+            {
+                continue;
+            }
 
             foreach (var descriptor in descriptors)
             {
@@ -497,7 +516,7 @@
                 if (covered)
                 {
                     // An exact match, we can't do any better.
-                    if (matches == group.AllDescriptors.Count() && matches == count)
+                    if (matches == descriptors.Length && matches == count)
                     {
                         best = state;
                         bestCount = count;
